Text sent to a BLE peer can currently be closed with CR LF or with nothing at all. Many serial-style devices end a command on a lone carriage return or a lone line feed, and for those the caller has to splice control characters into the payload by hand. Please let callers choose between no ending, CR, LF and CR LF when building the BLE data command. An unrecognised choice should be refused, not sent as unterminated text. Existing callers that only say whether to append CR LF must keep compiling and get exactly the same commands as today.

FormatBleDataSend takes the text and one boolean, appendCrLf. It encodes the text as ASCII, turns the bytes into hex and puts BleDataSend in front. If the flag is set it adds BleCrLfHex, which is "0D0A"; otherwise it adds nothing. So the signature can express two outcomes, while a text protocol on the far side may reasonably use any of four: no ending, a carriage return, a line feed, or both.

Take the payload "AT". Today the flag set to true gives "*!BLE DATA,HEX,41540D0A" and false gives "*!BLE DATA,HEX,4154". A peer that ends a command on a single carriage return wants "*!BLE DATA,HEX,41540D", and neither value of the flag produces that. A caller can get there by passing "AT\r" with the flag off, since the ASCII encoder maps that character to 0D. But then knowledge of the line ending moves into whatever assembles the text, which is awkward when the text is typed by a person and the ending is a separate setting.

The need is therefore a named choice in place of a yes or no. I want an enum, BleLineEnding, with None, Cr, Lf and CrLf, and an overload of FormatBleDataSend that accepts it. With "AT" the new overload gives "4154", "41540D", "41540A" and "41540D0A" after the prefix for those four members in order. None comes first so that the default value of the enum means that nothing is added, which is the harmless reading of a setting nobody has touched.

I considered a second boolean, one for CR and one for LF. It covers the same four cases, but a call with two bare flags is hard to read and easy to get the wrong way round. I also considered letting the caller pass the ending as a string of its own. That would accept anything at all, and each caller would have to know the control characters or the hex form, which is just what these constants are there to hide. A closed set of names fits a small protocol helper better.

The boolean form has to stay. The terminal view model and the BLE transport both call it with an appendCrLf value, and neither should have to move at the same time. I make it a one-line forward: true becomes CrLf and false becomes None. That way there is a single place that builds the command, and the two forms cannot drift apart. Overload resolution is not a worry, because a bool does not convert to an enum, so every present call still binds to the boolean method.

For the constants, I add BleCrHex and BleLfHex next to BleCrLfHex and define the latter as the two joined together. The concatenation of constants is itself a constant, so BleCrLfHex keeps both its value "0D0A" and its const nature for anything that refers to it. The single bytes are then spelled once, and it is plain that the pair goes out with the carriage return first.

The mapping from enum member to hex goes into a small private switch beside ToHex. C# lets any integer be cast to an enum, so a value outside the four names can arrive, for instance from a badly restored setting. Treating it as None would send a command that the peer may wait on forever, with nothing to point at the cause. I throw ArgumentOutOfRangeException instead. The boolean form can never reach that branch, so no existing caller gains a new exception. I write the exception type with its System prefix, the way ToHex already writes System.BitConverter.

The payload handling itself does not move. A null payload is still treated as empty text, so with CrLf it gives the prefix followed by "0D0A", as it does now with the flag set. Text that already ends in a line break is not inspected: "AT\r" with Cr yields "41540D0D". I prefer that to trimming, because the payload is the caller's data and the boolean form adds its ending without looking either. The comment in the method needs to describe all four results rather than only the flag, and the opening comment should mention the choice.

A test should pin the exact string for one short payload under each of the four members, and check that true and false still match CrLf and None. A null payload with Cr should give just the prefix and "0D", and a value cast from an undefined integer should throw. Offering the choice to the user in the terminal is a separate step; it probably means replacing a checkbox with a selector, which I would still have to check.

@@ -1,11 +1,30 @@
 /*
  * Collects the text commands and answer prefixes exchanged with the device, plus helpers that
  * build outgoing command strings; byte payloads go out as uppercase hex with no separators.
+ * Text for a BLE peer can be closed with a chosen line ending, which goes out as hex too.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace ValraDor.Modules;
+
+/// <summary>
+/// Line ending added after a text payload that is sent to a BLE peer.
+/// </summary>
+public enum BleLineEnding
+{
+    /// <summary>The payload is sent as it is.</summary>
+    None,
+
+    /// <summary>A single carriage return.</summary>
+    Cr,
+
+    /// <summary>A single line feed.</summary>
+    Lf,
+
+    /// <summary>A carriage return followed by a line feed.</summary>
+    CrLf
+}
 
 public static class RcsProtocol
 {
@@ -39,7 +58,9 @@
     public const string BleConnectStateAnswer = "*&BLE CNCT,";
     public const string BleDataSend = "*!BLE DATA,HEX,";
     public const string BleDataAnswer = "*&BLE DATA,HEX,";
-    public const string BleCrLfHex = "0D0A";
+    public const string BleCrHex = "0D";
+    public const string BleLfHex = "0A";
+    public const string BleCrLfHex = BleCrHex + BleLfHex;
     public const string DeviceReset = "*!DEV_RESET";
 
     public const string ConnectTracker = "*!CNCT_RCS";
@@ -59,18 +80,36 @@
 
     public static string FormatRs485Send(byte[] frame) => Rs485Send + ToHex(frame);
 
-    public static string FormatBleDataSend(string payload, bool appendCrLf)
+    public static string FormatBleDataSend(string payload, bool appendCrLf) =>
+        FormatBleDataSend(payload, appendCrLf ? BleLineEnding.CrLf : BleLineEnding.None);
+
+    /// <summary>
+    /// The ending is always added after the payload, even if the text already ends with one.
+    /// </summary>
+    public static string FormatBleDataSend(string payload, BleLineEnding lineEnding)
     {
-        // A null payload is sent as empty data; payload "AB" becomes hex "4142", or "41420D0A"
-        // when appendCrLf is set.
+        // A null payload is sent as empty data; payload "AB" becomes hex "4142" with None,
+        // "41420D" with Cr, "41420A" with Lf and "41420D0A" with CrLf.
         string hex = ToHex(Encoding.ASCII.GetBytes(payload ?? string.Empty));
-        return BleDataSend + (appendCrLf ? hex + BleCrLfHex : hex);
+        return BleDataSend + hex + LineEndingHex(lineEnding);
     }
 
     /// <summary>
     /// BitConverter emits pairs like "0A-FF"; removing the dashes gives "0AFF".
     /// </summary>
     private static string ToHex(byte[] bytes) => System.BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+    /// <summary>
+    /// An undefined value throws, so that text is never sent without the ending the peer waits for.
+    /// </summary>
+    private static string LineEndingHex(BleLineEnding lineEnding) => lineEnding switch
+    {
+        BleLineEnding.None => string.Empty,
+        BleLineEnding.Cr => BleCrHex,
+        BleLineEnding.Lf => BleLfHex,
+        BleLineEnding.CrLf => BleCrLfHex,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(lineEnding), lineEnding, "Unknown BLE line ending.")
+    };
 
     /// <summary>
     /// Four read requests, one per numbered channel; only the first also reads GLOBAL and CHANNEL1.
